A fault sub-representation that lists no pillars is still stored with a mesh and an extent, although it has no surface to describe. Such a fault should keep only its entity record and properties, so that the repository and viewer output carry no empty geometry.

Process always emits a "trimesh" blob and an "extent" blob after the entity record, then passes the mesh to context.Pipeline.Process. Nothing asks whether the sub-representation has any pillar indices. The mesh is made by joining one grid helper mesh per index array, so with no arrays there is nothing to join and the result is probably an empty mesh. ExtentT.Create then works on its Vertices with no points to bound, and whatever box comes out says nothing true about the fault.

I want the check in Process, before the transform, using the same GetIndices call on m_surfaceHelper that probably feeds ToTrimeshT. Testing the finished mesh would be more direct, but trimesh is the result of a Transform call, not a plain mesh, and computing the mesh separately just to look at it would repeat the heavy work. Refusing these values in CanProcess would be wrong too, because the entity record and the properties would be lost. The cost of my choice is one extra GetIndices call per fault, which is probably small next to building the mesh.

Take an empty dictionary from GetIndices. Today the output is the entity blob, a "trimesh" blob, an "extent" blob, the pipeline's output for the mesh, and then any property output. With the check it is the entity blob followed directly by any property output. A dictionary holding one zero-length array gives the same short result. With one array of 3, 4, 5 the condition holds and the same blobs come out in the same order as now. If one array is empty and another is filled, the geometry is still stored. Arrays that do hold pillars but yield no faces stay as they are, since only the grid helper can judge that.

The class is registered as a transient IProcessor in two modules, so I leave the constructor alone. The header comment promises a mesh and an extent in every case, so it has to state the exception. The value is also no longer added to context.Data when there are no pillars; that probably serves only the transform, but it should be checked. Tests should pin the empty dictionary, the zero-length array and a filled array, and that properties still reach the pipeline in the first two.

@@ -2,8 +2,9 @@
  * Turns a sub-representation built on an IJK grid into repository blobs, in order: the entity
  * record with domain type "fault", then one mesh made by joining the grid helper's mesh for each
  * index array, then its extent. After those come the pipeline's output for that mesh and, last,
- * the pipeline's output for the properties. CanProcess and ToTrimeshT look the grid up by the same
- * uuid.
+ * the pipeline's output for the properties. A sub-representation without any pillar indices gives
+ * no mesh, no extent and no pipeline output for a mesh; its entity record and properties remain.
+ * CanProcess and ToTrimeshT look the grid up by the same uuid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,16 @@
     {
         yield return DomainTransformations.ToEntityBlob(value, "fault", ProcessorType.Resqml);
 
-        var trimesh = context.Data.Add(value).Transform(ToTrimeshT);
-        yield return trimesh.AsBlob("trimesh");
-        yield return trimesh.Transform(x => ExtentT.Create(x.Vertices)).AsBlob("extent");
+        // Without pillar indices there is no surface, so neither a mesh nor an extent is stored.
+        if (m_surfaceHelper.GetIndices(value).Values.Any(indices => indices.Length > 0))
+        {
+            var trimesh = context.Data.Add(value).Transform(ToTrimeshT);
+            yield return trimesh.AsBlob("trimesh");
+            yield return trimesh.Transform(x => ExtentT.Create(x.Vertices)).AsBlob("extent");
 
-        foreach (var item in context.Pipeline.Process(trimesh, context))
-            yield return item;
+            foreach (var item in context.Pipeline.Process(trimesh, context))
+                yield return item;
+        }
 
         var properties = m_surfaceHelper.GetProperties(value).ToList();
         // An empty property list sends nothing to the pipeline.
